Only part of the playback state of a playable item tells bindings when it changes. The video flags, the TV flag and the viewport-controls flag are plain values. So a view bound to them, or to IsTvItemPlaying, keeps a stale value when they change after the item is shown. Setting IsTV on an item that is already playing never refreshes IsTvItemPlaying. There is also no single bindable answer to "is a video picture playing right now".

Make all presentation-related state of a playable item bindable, including a derived value that says whether video is playing with its picture. Keep the current values and defaults.

The item is a BindableObject, and its main state already goes through SetAndNotify: IsPlayable, IsPlaying, PlaybackErrorOccured and PlayerDisplayName. The header comment says plainly that the video flags and IsTV are plain values with no change notice. IsVideo and IsPlayVideoAsAudio assign straight to their backing fields. IsTV is an auto-property. ShowViewportControls is an auto-property with a protected setter. None of these raise anything, so a view bound to them only learns their value when something else makes it read again.

The clearest gap is IsTvItemPlaying. Its getter is this.IsPlaying && this.IsTV, but only IsPlaying announces it; the IsPlaying setter passes "IsTvItemPlaying" in its list. Take an item that is playing with IsTV false. IsTvItemPlaying reads false. A caller then sets IsTV to true. The getter would now return true, but no event is raised for IsTV or for IsTvItemPlaying, so a bound indicator stays off until playback toggles. The derived value is only half wired. The same holds one level down for the video flags: anything that decides whether to show a picture has to combine IsPlaying, IsVideo and IsPlayVideoAsAudio itself, and only one of those three notifies.

I want every piece of presentation state on this class to follow the existing pattern, plus one derived value that a view can bind to for "a video picture is playing now". I will call it IsVideoPlaying, defined as IsPlaying && IsVideo && !IsPlayVideoAsAudio. Views have to bind to it by name, so the name matters and should sit next to IsTvItemPlaying in style. I make it virtual, like CanStartPlay, so subclasses that refine the video rules can override it.

The mechanics copy what the file already does for CanStartPlay. Each setter that a derived value reads passes that derived property's name to SetAndNotify along with its own. IsVideo will announce "IsVideo" and "IsVideoPlaying". IsPlayVideoAsAudio will announce "IsPlayVideoAsAudio" and "IsVideoPlaying". IsTV becomes a property with a private backing field that announces "IsTV" and "IsTvItemPlaying". The IsPlaying setter gets "IsVideoPlaying" added to its list after "IsTvItemPlaying". ShowViewportControls gets a backing field and a notifying setter that stays protected, so subclasses that set it today still compile and now also refresh bindings.

I considered another option: raise the derived notices from a central hook, for example from onPlayingStateChanged, or add a new virtual hook for video changes. The file already shows why the name list is better. IsPlaying passes the derived names straight to SetAndNotify, and onPlayingStateChanged is meant for subclasses to react to playback, not to do bookkeeping for the base class. Putting notices there would only cover IsPlaying changes, which is exactly the case already handled. Keeping the dependent names next to the setter that changes the input also keeps them easy to audit: the getter of each derived property can be checked against the setters that list it. I will document that pairing in short summaries on IsVideoPlaying and IsTvItemPlaying.

Since SetAndNotify returns true only when the value changes, as the comment on IsPlaying relies on, assigning the current value to any of the new setters raises nothing. That keeps the event flow quiet for callers that set flags over and over. Defaults stay as they are: hasVideoContent and isPlayVideoAsAudio keep their false initializers, and the new isTV and showViewportControls fields start at false, which matches what the auto-properties give today.

Compatibility needs care because other code leans on these members. IsTV stays a public, non-virtual bool with a public getter and setter. Object initializers such as new PlayableItem { IsTV = true } keep working, and they just run the notifying setter during construction, when nobody is subscribed yet. IsVideo and IsPlayVideoAsAudio stay virtual with the same accessors, so overrides in subclasses still bind. ShowViewportControls keeps its public getter and protected setter. The only difference a caller can see is that property-changed events now arrive for these names, and for IsVideoPlaying, where none arrived before.

ItemDisplayData derives from this class and mirrors IsPlaying onto an attached tab item in its onPlayingStateChanged override. Nothing about that changes. The mirrored assignment still goes through the same IsPlaying setter, which now also announces IsVideoPlaying on the attached item. That is correct, because the attached item's video state is its own. Whether any subclass overrides IsVideo or IsPlayVideoAsAudio without calling the base setter probably needs a quick check. Such an override would bypass the notice, but that would be an existing choice of the subclass, not something to force from here.

The static DummyItem sets the private playerDisplayName field directly in its initializer and skips the setter. I leave that alone. It does not touch the video or TV flags, and it keeps its placeholder behaviour exactly as now.

An example with values makes this concrete. Say an item has IsPlaying true, IsVideo true and IsPlayVideoAsAudio false. IsVideoPlaying reads true. A caller switches IsPlayVideoAsAudio to true. Today the field flips silently and there is no combined property to bind. After the change the setter raises IsPlayVideoAsAudio and IsVideoPlaying, and IsVideoPlaying now reads false, so a bound video surface can hide itself. Stopping playback by setting IsPlaying to false still clears PlaybackErrorOccured and calls onPlayingStateChanged in the same order, and it now also announces IsVideoPlaying alongside CanStartPlay and IsTvItemPlaying.

The header comment has to be rewritten, because its last sentence, that the video flags and IsTV have no change notice, becomes false. The new text lists IsVideo, IsPlayVideoAsAudio, IsTV and ShowViewportControls among the notifying setters and names IsVideoPlaying among the derived values. IsVideoItemRecording is a get-only virtual property with no setter to hook, so it stays as is and the comment does not claim anything about it.

Tests should pin down the behaviour that is new. Subscribing to PropertyChanged and setting IsTV from false to true on a playing item should report both IsTV and IsTvItemPlaying. Setting IsVideo or IsPlayVideoAsAudio should report IsVideoPlaying. IsVideoPlaying should read true only when all three conditions hold. Assigning an unchanged value should report nothing. The existing cases, such as IsTvItemPlaying being true after a TV item starts playing and the error flag clearing on stop, should pass untouched, because none of their values change.

@@ -1,10 +1,10 @@
 /*
  * Bindable playback state for one playable item. The setters of IsPlayable, IsPlaying,
- * PlaybackErrorOccured and PlayerDisplayName go through SetAndNotify, which also announces the
- * derived CanStartPlay and IsTvItemPlaying where they depend on the changed value. A change to
+ * PlaybackErrorOccured, PlayerDisplayName, IsVideo, IsPlayVideoAsAudio, IsTV and
+ * ShowViewportControls go through SetAndNotify, which also announces the derived CanStartPlay,
+ * IsVideoPlaying and IsTvItemPlaying where they depend on the changed value. A change to
  * IsPlaying clears the error flag when playback stops and then calls the onPlayingStateChanged
- * hook that subclasses can override. The video flags and IsTV are plain values with no change
- * notice.
+ * hook that subclasses can override.
  */
 using ManagedInterfaces;
 using SolneTor;
@@ -48,24 +48,43 @@
         #region Video handling
 
         private bool hasVideoContent = false;
+        /// <summary>
+        /// Whether the item carries video content. IsVideoPlaying reads this flag, so it is
+        /// announced as well.
+        /// </summary>
         public virtual bool IsVideo
         {
             get { return hasVideoContent; }
-            set { hasVideoContent = value; }
+            set { this.SetAndNotify(ref hasVideoContent, value, "IsVideo", "IsVideoPlaying"); }
         }
 
         private bool isPlayVideoAsAudio = false;
         public virtual bool IsPlayVideoAsAudio
         {
             get { return isPlayVideoAsAudio; }
-            set { isPlayVideoAsAudio = value; }
+            // IsVideoPlaying is announced too, since playing as audio hides the picture.
+            set { this.SetAndNotify(ref isPlayVideoAsAudio, value, "IsPlayVideoAsAudio", "IsVideoPlaying"); }
         }
 
         public virtual bool IsVideoItemRecording { get; }
+
+        /// <summary>
+        /// True while a video item is playing with its picture shown, that is, not played as audio.
+        /// Announced by the setters of IsPlaying, IsVideo and IsPlayVideoAsAudio.
+        /// </summary>
+        public virtual bool IsVideoPlaying
+        {
+            get { return this.IsPlaying && this.IsVideo && !this.IsPlayVideoAsAudio; }
+        }
         #endregion
 
         #region Viewport controls
-        public bool ShowViewportControls { get; protected set; }
+        private bool showViewportControls;
+        public bool ShowViewportControls
+        {
+            get { return showViewportControls; }
+            protected set { this.SetAndNotify(ref showViewportControls, value, "ShowViewportControls"); }
+        }
         #endregion
 
         #region State
@@ -78,7 +97,7 @@
             {
                 // The body runs only when SetAndNotify returns true, so assigning the current
                 // value neither clears the error nor calls the hook.
-                if (this.SetAndNotify(ref isPlaying, value, "IsPlaying", "CanStartPlay", "IsTvItemPlaying"))
+                if (this.SetAndNotify(ref isPlaying, value, "IsPlaying", "CanStartPlay", "IsTvItemPlaying", "IsVideoPlaying"))
                 {
                     // Stopping clears the error flag before subclasses are told of the new state.
                     if (!value)
@@ -106,8 +125,19 @@
             get { return playerDisplayName; }
             set { this.SetAndNotify(ref playerDisplayName, value, "PlayerDisplayName"); }
         }
-        public bool IsTV { get; set; }
+        private bool isTV;
+        /// <summary>
+        /// Marks the item as a TV channel. IsTvItemPlaying reads this flag, so it is announced too.
+        /// </summary>
+        public bool IsTV
+        {
+            get { return isTV; }
+            set { this.SetAndNotify(ref isTV, value, "IsTV", "IsTvItemPlaying"); }
+        }
 
+        /// <summary>
+        /// True while a TV item is playing. Announced by the setters of IsPlaying and IsTV.
+        /// </summary>
         public bool IsTvItemPlaying
         {
             get { return this.IsPlaying && this.IsTV; }
